The config class keeps its open storage stream as a lazily created member of the settings object itself. The stream's lifetime is therefore spread over a property, a shared close method and every caller. Loading a corrupt file has to close everything, reopen the store just to delete the file, and then close again. The stream should live only inside the operation that uses it, so that load and save each read plainly. One side effect is accepted: if the final flush fails while saving, the failure should be traced like any other save failure instead of escaping to the caller.

Today `Config` holds two pieces of storage state next to its settings: `_isoFile` and `_isoStream`. Each is created on first access through the `IsoFile` and `IsoStream` properties, and both are torn down by `CloseIsoStorage`. `Load` and `Save` reach for `IsoStream` whenever they need it, and a `finally` closes both. The lazy getter means any touch of `IsoStream` after a close quietly opens a fresh stream. Each caller has to remember that.

The awkwardness is clearest in the corrupt-file branch of `Load`. When `Deserialize` throws, the catch calls `CloseIsoStorage`, which closes the stream and the store and nulls both. It then calls `newConfig.IsoFile.DeleteFile`, which opens the store again through the lazy getter. The outer `finally` then calls `CloseIsoStorage` a second time, and its comment has to explain why that is harmless. The only reason for all this is that the stream must be closed before the file can be deleted, and the code has no way to close just the stream.

I want the stream to be a local that exists only for the duration of one load or one save. I will replace the `IsoStream` property and its backing field with a private method `OpenIsoStream`. It builds the same `IsolatedStorageFileStream` with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite` on `IsoFile` and hands it to the caller, who owns it. `Load` and `Save` wrap it in `using`. `CloseIsoStorage` shrinks to closing and nulling `_isoFile`, and its summary says that streams are closed by whoever opened them.

I considered going further and making the store a local too, dropping `IsoFile` and `CloseIsoStorage` altogether. `Reset` only ever uses the store, though, and it already reads cleanly with its try/finally. The store is also not the part that causes the reopen dance. Keeping `IsoFile` keeps the change focused and leaves `Reset` alone.

With the stream scoped, the corrupt-file path becomes simple. Inside the `using`, an empty stream returns `newConfig`, and a successful `Deserialize` returns the deserialized instance. A failing `Deserialize` is caught and falls out of the block. At that point the stream has been disposed but the store is still open, so `DeleteFile` runs on the same store with no reopen. Then `new Config()` is returned. The outer catch still traces and returns defaults if opening the stream or the delete fails. The `finally` now makes the single call to `CloseIsoStorage`, so I rewrite its comment, which currently talks about a harmless second call. The comment on the deserialized instance also changes, because it now has one storage field, not two.

Take a first run, where the file does not exist. Today `IsoStream` creates an empty file, `Length` is 0, and `newConfig` comes back with `WindowWidth` 1024, `WindowHeight` 640 and `TreeWidth` 305; then the `finally` closes both. After the change, the stream from `OpenIsoStream` has `Length` 0, `newConfig` is returned with the same values, the `using` disposes the stream, and the `finally` closes the store. The caller sees the same result.

Now a corrupt file. Today the store is opened, closed, opened again for the delete, and closed once more, and the result is a fresh `Config`. After the change, the store is opened once and closed once. The stream is disposed before `DeleteFile`, and the result is still a fresh `Config` with the same defaults. Nothing about what `HostForm` reads from the returned instance changes.

In `Save`, the truncate-then-serialize order stays exactly as it is. So does the comment about 400 new bytes over a 500-byte file leaving 100 stale bytes. Both now act on the local `isoStream`. There is one observable difference. Today the stream is flushed and closed inside `CloseIsoStorage`, which runs in `finally` outside the catch, so an exception from that final flush escapes `Save`, and it also skips closing the store. With `using` inside the `try`, that flush failure is caught and traced as "Could not save config file", and the `finally` still closes the store. I mention this in the task because a caller could notice it, even though the form does not appear to rely on `Save` throwing.

A few cases need care. Both returns inside the `using` in `Load` sit inside the outer try, so disposal of the stream happens before the `finally` closes the store, which preserves the stream-then-store order. The deserialized instance never touches storage until it is saved, as before. `Reset` still goes through `IsoFile` and `CloseIsoStorage`, and its behaviour is unchanged. Dropping the `_isoStream` field does not affect the XML, because private fields were never serialized and the root name stays `DotNetBrowserConfig`.

A test should pin down several things. Loading with no file returns the initializer values. Loading a file of garbage bytes returns defaults and leaves no file behind, so a second `Load` again sees an empty file. A save followed by a load round-trips `WindowState` and `UserAssemblyPaths`. Saving a shorter document over a longer one still loads cleanly, which proves the truncation still happens on the scoped stream.

@@ -22,9 +22,6 @@
         private XmlSerializer _xmlSerializer;
 
         [XmlIgnore]
-        private IsolatedStorageFileStream _isoStream;
-
-        [XmlIgnore]
         private IsolatedStorageFile _isoFile;
 
 
@@ -44,20 +41,14 @@
         }
 
         /// <summary>
-        /// Returns the IsolatedStorageFileStream instance used for saving and loading the Config.
-        /// </summary>
-        private IsolatedStorageFileStream IsoStream
-        {
-            get
-            {
-                if (_isoStream == null)
-                {
-                    _isoStream = new IsolatedStorageFileStream(
-                        IsoFilename, FileMode.OpenOrCreate, 
-                        FileAccess.ReadWrite, IsoFile);
-                }
-                return _isoStream;
-            }
+        /// Opens a new IsolatedStorageFileStream on the Config file. The caller owns the stream
+        /// and must dispose it before the file can be deleted or the store closed.
+        /// </summary>
+        private IsolatedStorageFileStream OpenIsoStream()
+        {
+            return new IsolatedStorageFileStream(
+                IsoFilename, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, IsoFile);
         }
 
         /// <summary>
@@ -78,17 +69,11 @@
         }
 
         /// <summary>
-        /// Closes and nulls all objects used for Config serialization and
-        /// deserialization.
+        /// Closes and nulls the IsolatedStorageFile used for Config serialization and
+        /// deserialization. Streams are closed by the code that opened them.
         /// </summary>
         private void CloseIsoStorage()
         {
-            if (_isoStream != null)
-            {
-                _isoStream.Close();
-                _isoStream = null;
-            }
-
             if (_isoFile != null)
             {
                 _isoFile.Close();
@@ -105,29 +90,31 @@
             Config newConfig = new Config();
             try
             {
-                // OpenOrCreate leaves an empty file on first run. Return defaults here rather than
-                // deserialize an empty stream, which would throw.
-                if (newConfig.IsoStream.Length == 0)
-                {
-                    return newConfig;
-                }
-
-                try
-                {
-                    // Returns the deserialized instance, not newConfig. Its storage fields start
-                    // null and are opened only when Save runs.
-                    return (Config)newConfig.Serializer.Deserialize(newConfig.IsoStream);
-                }
-                catch
-                {
-                    // Delete invalid settings config file and return a new
-                    // (empty) config.
-                    newConfig.CloseIsoStorage();
-                    // The stream must be closed before the file can be deleted. IsoFile then
-                    // reopens the store, because CloseIsoStorage nulled it.
-                    newConfig.IsoFile.DeleteFile(IsoFilename);
-                    return new Config();
-                }
+                using (IsolatedStorageFileStream isoStream = newConfig.OpenIsoStream())
+                {
+                    // OpenOrCreate leaves an empty file on first run. Return defaults here rather than
+                    // deserialize an empty stream, which would throw.
+                    if (isoStream.Length == 0)
+                    {
+                        return newConfig;
+                    }
+
+                    try
+                    {
+                        // Returns the deserialized instance, not newConfig. Its storage field starts
+                        // null and is opened only when Save runs.
+                        return (Config)newConfig.Serializer.Deserialize(isoStream);
+                    }
+                    catch
+                    {
+                        // Fall through so the stream is disposed before the file is deleted.
+                    }
+                }
+
+                // Delete invalid settings config file and return a new
+                // (empty) config. The stream is closed here while the store is still open.
+                newConfig.IsoFile.DeleteFile(IsoFilename);
+                return new Config();
             }
             catch (Exception exc)
             {
@@ -138,8 +125,8 @@
             }
             finally
             {
-                // Runs after every return above. A second call is a no-op because CloseIsoStorage
-                // nulls both fields.
+                // Runs after every return above and closes the store. The stream has already
+                // been disposed by its using block.
                 newConfig.CloseIsoStorage();
             }
         }
@@ -170,12 +157,15 @@
         {
             try
             {
-                // Set to 0 and serialize to throw away old data.
-                IsoStream.SetLength(0);
-                // Without the truncation, a shorter document leaves old bytes behind. For example,
-                // 400 new bytes over a 500-byte file leave 100 stale bytes, which break the XML on
-                // the next Load.
-                Serializer.Serialize(IsoStream, this);
+                using (IsolatedStorageFileStream isoStream = OpenIsoStream())
+                {
+                    // Set to 0 and serialize to throw away old data.
+                    isoStream.SetLength(0);
+                    // Without the truncation, a shorter document leaves old bytes behind. For example,
+                    // 400 new bytes over a 500-byte file leave 100 stale bytes, which break the XML on
+                    // the next Load.
+                    Serializer.Serialize(isoStream, this);
+                }
             }
             catch (Exception exc)
             {
